The command-line parser can only take an option's value as a separate argument after the option. This causes two problems. A value that starts with '/' or '-', such as a password or a negative number, is read as a new option. An empty argument makes the parser fail with an index error instead of a parser error.

The parser should accept an inline value in the forms "/name:value" and "-name=value", including an explicit empty value. An empty argument should be treated as an ordinary value. If an empty argument comes first, the usual "Option expected" error should be reported.

SplitCommandLine walks the argument array once. An argument whose first character is '/' or '-' opens an option. The option name is that argument with one prefix character removed by Substring(1). Every following argument up to the next prefixed one becomes a value, with surrounding double quotes trimmed. The test for "prefixed" is isAnOptionString, which reads text[0] directly.

That design has no way to say "this next argument is a value even though it begins with a prefix". For {"/p", "-x1"} the result today is option "p" with no values and option "x1" with no values. The caller's GetSingleStringValue on "p" then throws "Single value expected for option "p": 0 values supplied". The program probably reads a password or similar field this way, since the caller pulls user names, passwords, paths and environment names through GetSingleStringValue. Any value that happens to begin with '-' or '/' simply cannot be given.

The second weakness is in isAnOptionString itself. It indexes text[0] without checking the length, so an empty argument, which a shell passes for "", raises IndexOutOfRangeException. For {"/f", ""} the parser never produces a CommandLineParserException; it crashes with an unrelated exception type. The same happens when the very first argument is empty, where the intended outcome is clearly the "Option expected" message.

The common convention that fixes the first problem is an inline value attached to the option: "/p:-x1" or "-p=-x1". Because the value sits inside the option argument, it is never inspected by isAnOptionString, so no prefix character can be misread. Today "/u:admin" yields an option literally named "u:admin" with no values. The caller lowercases OptionString and switches on it, so it probably falls through to its "Invalid option" branch. No existing caller can therefore rely on names containing ':' or '=' being kept whole, and splitting them is safe.

I split at the first ':' or '=' in the name that remains after the prefix is removed. The first separator, not the last, matters for paths: "/f:C:\out.txt" must give name "f" and value "C:\out.txt". Taking the last colon would break the drive letter. I only split when the separator index is greater than zero. A separator right after the prefix, as in "/:x", leaves the whole string as the name, so no option ever ends up with an empty name because of the split. The existing "//x" behaviour stays: Substring(1) still removes just one character, and "/x" contains no separator.

The inline value is added as the first entry of optionValues before the loop that gathers following arguments. That loop is unchanged apart from how it trims. So "/f:a" followed by "b" yields "f" with two values, "a" and "b". GetSingleStringValue then throws exactly as it does today for two separate values. I prefer this consistent rule over stopping collection after an inline value. That alternative would silently turn "b" into an error about a missing prefix on the next loop iteration, which is a more confusing message. I mention the case in the comment in GetSingleStringValue so the rule is written down.

An inline separator with nothing after it, "-f=", yields "f" with one value, the empty string. That gives callers a way to pass an explicitly empty value, which the separate-argument form could not do before because of the crash. The inline value is trimmed of double quotes like any other value, so "/f:\"out file.txt\"" gives out file.txt. Quotes inside the name part are left alone, as today.

For empty arguments, isAnOptionString returns false when the text has length zero. An empty argument after an option becomes a value, the empty string after trimming. For {"/f", ""} the new result is option "f" with one value "". An empty first argument now reaches the existing check and throws CommandLineParserException with the message Option expected: "". A lone "-" still counts as an option whose name is empty, because its length is one; that stays as it is.

I could have kept the separator characters and the quote array inline at their use sites, as the trimming call does now with new Char[] { '"' }. However, the quote trimming is now needed in two places. A small trimValue helper and static readonly arrays avoid allocating the array per argument and keep both places identical. findValueSeparator is a one-line wrapper around IndexOfAny, but naming it makes the split condition read clearly in the main loop. Everything used is String.IndexOfAny, Substring and Trim from the base library, already in the same style as the file.

Nothing public changes shape. CommandLineOption keeps its constructor, OptionString, ValueStrings and GetSingleStringValue. SplitCommandLine keeps its signature and its exception type, and the wording of both existing messages is unchanged. Every call a caller makes today with separate-argument values gives the same options and values as before. Only argument lists that used to crash or produce odd names like "u:admin" behave differently.

Two comments become false and have to be mended. The file header says that every argument after an option becomes a value and describes the walk; it now also has to mention inline values and empty arguments. The example in the SplitCommandLine summary should show the inline form and the empty-first-argument error, since it currently claims only that a missing prefix throws.

A test should pin down these cases. {"/u:admin"} gives "u" with "admin". {"-p=-x1"} gives "p" with "-x1". {"/f:C:\out.txt"} keeps the drive colon in the value. {"-f="} gives one empty value. {"/f", ""} gives one empty value. {""} throws CommandLineParserException. {"/:x"} gives an option named ":x" with no values. {"/f:a", "b"} makes GetSingleStringValue throw with 2 values supplied. The existing example {"/f", "\"out.txt\"", "-c"} must still give "f" with out.txt and "c" with none.

@@ -2,7 +2,10 @@
  * Splits a raw argument array into named options, each followed by its values. SplitCommandLine
  * walks the array once. An argument starting with '/' or '-' opens a new option, and every
  * argument after it up to the next such argument becomes a value, with surrounding double quotes
- * trimmed. Callers then read the values through CommandLineOption, which throws
+ * trimmed. An option may also carry an inline value after its first ':' or '=', as in "/f:out.txt"
+ * or "-f=out.txt"; that value comes first and may itself start with '/' or '-'. An empty argument
+ * is never an option, so it becomes an empty value. Callers then read the values through
+ * CommandLineOption, which throws
  * CommandLineParserException when a single value is required but a different count was given.
  */
 namespace CommandLineParse 
@@ -24,13 +27,18 @@
     /// </summary>
 	public class CommandLineParser
 	{
+		private static readonly char[] valueSeparators = new char[] { ':', '=' };
+		private static readonly char[] valueQuotes = new char[] { '"' };
+
 		public CommandLineParser ( )
 		{;}
 
 		/// <summary>
 		/// Example: {"/f", "\"out.txt\"", "-c"} yields option "f" with value out.txt and option "c"
-		/// with no values. If the first argument lacks a prefix, the method throws at once; an
-		/// empty array yields an empty result.
+		/// with no values. {"/p:-x1", "-d="} yields option "p" with value -x1 and option "d" with
+		/// one empty value; {"/f:C:\out.txt"} splits at the first separator only, giving "f" with
+		/// value C:\out.txt. If the first argument lacks a prefix or is empty, the method throws at
+		/// once; an empty array yields an empty result.
 		/// </summary>
 		public static CommandLineOption[] SplitCommandLine ( string[] args )
 		{
@@ -47,12 +55,22 @@
 				string					optionString = args[argIndex++].Substring(1);
 				StringCollection		optionValues = new StringCollection();
 
+				// An inline value, as in "/f:out.txt" or "-f=out.txt", is split off at the first
+				// separator and becomes the first value of the option. A separator right after the
+				// prefix, as in "/:x", is not split, so the name never becomes empty through it.
+				int separatorIndex = findValueSeparator(optionString);
+				if (separatorIndex > 0)
+				{
+					optionValues.Add(trimValue(optionString.Substring(separatorIndex+1)));
+					optionString = optionString.Substring(0,separatorIndex);
+				}
+
 				while (argIndex < args.Length)
 				{
 					if (isAnOptionString(args[argIndex]))
 						break;
 					else
-						optionValues.Add(args[argIndex++].Trim(new Char[] { '"' }));
+						optionValues.Add(trimValue(args[argIndex++]));
 				}
 
 				string[] values = new string[optionValues.Count];
@@ -69,10 +87,24 @@
 
         private static bool isAnOptionString(string text)
 		{
+			// An empty argument has no prefix; it is read as an empty value.
+			if (text.Length == 0)
+				return false;
+
 			if ((text[0] == '/') || (text[0] == '-'))
 				return true;
 			else
 				return false;
+		}
+
+		private static int findValueSeparator(string optionString)
+		{
+			return optionString.IndexOfAny(valueSeparators);
+		}
+
+		private static string trimValue(string value)
+		{
+			return value.Trim(valueQuotes);
 		}
 	}
 
@@ -102,7 +134,8 @@
 
 		public string GetSingleStringValue ( )
 		{
-			// Both zero values, as a flag has, and two or more values throw here.
+			// Both zero values, as a flag has, and two or more values throw here. An inline value
+			// followed by further arguments, as in "/f:a b", also counts as two values.
 			if (valueStrings.Length != 1)
 				throw new CommandLineParserException("Single value expected for option \""+optionString+"\": "+valueStrings.Length.ToString()+" values supplied");
 
